PresentBooster takes an `animated` argument, but the slot ignores it. A booster presented with animation appears exactly like one presented without. Screens that hand out a booster have no built-in way to draw the player's eye to the slot.

When `animated` is true, the stock label should give one short, noticeable pop after the slot is drawn. It should then settle back to exactly the scale it shows today, including the larger "+" scale. Calls that leave `animated` false, or omit it, must look and behave as they do now.

Today PresentBooster stores the booster, stock and free flag, sets the icon, clears `selected` and `disabled`, and calls UpdatePresenter. The `animated` parameter is read nowhere. It is part of the public signature, and one caller already passes it explicitly as false, so the parameter clearly has a purpose. The slot just never acts on it. The gap is between what the signature promises and what the method does.

The obvious animation target is the stock label. UpdatePresenter already handles its scale: the resting scale is stockLabelDefaultScale, multiplied by stockLabelGrowSizeFactor (1.3) on x and y when the label shows "+". Init captures the default scale once so the grow factor never compounds. A pop has to respect the same rule. It must grow from whatever scale UpdatePresenter chose and land back on it, not on the authored default and not on a compounded value.

So UpdatePresenter should remember the scale it computes in a field, and the animation should read that field. Multiplying the current localScale instead is the easier idea the code suggests, but it would be wrong. It would compound exactly the way the Init comment warns against, and an interrupted pop would leave the label permanently enlarged.

For the animation itself I use a coroutine rather than an Animator or a tween library. The file has no animation dependency. A MonoBehaviour can run a coroutine with nothing but UnityEngine and System.Collections, so the only new import is System.Collections for IEnumerator. The curve is a half sine over a fixed duration of 0.3 seconds: the factor is 1 + (peak − 1)·sin(πt), with a peak of 1.4. The scale starts at rest, peaks at the midpoint and returns to rest with no jump at either end. At the end the routine writes the exact rest scale, so rounding in the last frame cannot leave a residue.

I step the routine with unscaled delta time. The board is paused through SetPaused rather than, as far as I can tell, through the time scale. But a reward screen may well sit in a context where the time scale is changed. UI feedback should not freeze there.

Several interactions need care.

First, UpdatePresenter runs often: from Select, Unselect, Disable and Enable. If it keeps writing localScale while a pop runs, the label snaps to rest for one frame and jumps back the next. So UpdatePresenter always records the rest scale, but writes localScale only when no pop is running. The running routine picks up the new rest scale on its next frame. If the label changes from a number to "+" mid-pop, the pop simply finishes around the new size.

Second, a second animated PresentBooster call stops the running pop, snaps the label to rest, and starts a fresh pop.

Third, StartCoroutine fails on an inactive object. If the slot is not active and enabled, the pop is skipped and the label keeps its resting scale.

Fourth, Unity stops coroutines when the object is disabled, which would strand the label mid-pop. An OnDisable therefore stops the pop and restores the rest scale. It restores the scale only when a pop was actually running. Otherwise, an OnDisable before any PresentBooster would stamp the field's initial Vector3.one over the authored scale, which Init exists to protect.

I considered also popping the label from AddBooster, but I leave that out. In the purchase flow, AddBooster is immediately followed by UseBooster(true), which spends the booster. A pop there would animate a count that is about to drop back.

Non-animated paths are unchanged. When `animated` is false, nothing starts. The label gets the same scale from the same expression as today, because the stored rest scale is built from the same product and assigned directly. The caller that passes false explicitly and the one that relies on the default both get today's behaviour.

Two examples, with an authored scale of (1,1,1). PresentBooster(booster, 0, false, true) with free false and stock 0 shows "+" at rest scale (1.3,1.3,1). Today it stays there. With the change it rises to (1.82,1.82,1) at about 0.15 s and settles back to (1.3,1.3,1) by 0.3 s. PresentBooster(booster, 2, false, true) shows "2". Today it stays at (1,1,1). With the change it peaks at (1.4,1.4,1) and returns to (1,1,1). The z axis stays at the rest z throughout, matching UpdatePresenter's rule that z is never scaled.

A test should pin down a few things. A non-animated present leaves localScale equal to the rest scale with no coroutine running. An animated present ends at exactly the rest scale after the duration. Calling Select during a pop does not cause a snap, and the pop still ends at rest. Disabling the GameObject mid-pop leaves the label at rest. Disabling a slot that was never presented does not touch the authored scale.

@@ -12,6 +12,7 @@
 using TMPro;
 using Game.Model;
 using UnityEngine.Events;
+using System.Collections;
 
 //---------------------------------------------------------------------
 //---------------------------------------------------------------------
@@ -21,6 +22,10 @@
 	// Paramters
 	//---------------------------------------------------------------------
 	const float stockLabelGrowSizeFactor = 1.3f;
+	// Peak scale of the pop played by an animated PresentBooster, relative to the label's resting
+	// scale, and the pop's length in seconds.
+	const float stockLabelPopSizeFactor = 1.4f;
+	const float stockLabelPopDuration = 0.3f;
 
 	//---------------------------------------------------------------------
 	// UI Elements
@@ -76,6 +81,12 @@
 	/// and never compounds across redraws.
 	/// </summary>
 	private Vector3 stockLabelDefaultScale = Vector3.one;
+	/// <summary>
+	/// Scale the last UpdatePresenter computed for the stock label. A pop grows from it and settles
+	/// back on it.
+	/// </summary>
+	private Vector3 stockLabelRestScale = Vector3.one;
+	private Coroutine stockLabelPopRoutine = null;
 
 	//---------------------------------------------------------------------
 	public Game.Model.Booster Booster
@@ -88,6 +99,12 @@
 		// Init is also called from PresentBooster and UpdatePresenter, so they work even if they
 		// run before Awake. The initDone guard makes every later call a no-op.
 		Init();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on disable; put the label back so it is not left mid-pop.
+		StopStockLabelPop();
 	}
 
 	//---------------------------------------------------------------------
@@ -126,6 +143,12 @@
 		this.disabled = false;
 
 		UpdatePresenter();
+
+		// With animated set, the stock label pops once to draw the eye to the new content.
+		if (animated)
+		{
+			PlayStockLabelPop();
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -165,7 +188,12 @@
 			// Example: with a default scale of (1,1,1), "+" gives (1.3,1.3,1) and a number gives
 			// (1,1,1). The z axis is never scaled.
 			var scale = isPlus ? stockLabelGrowSizeFactor : 1f;
-			stockLabel.transform.localScale = new Vector3(stockLabelDefaultScale.x * scale, stockLabelDefaultScale.y * scale, stockLabelDefaultScale.z);
+			// While a pop runs it owns localScale and picks up the new rest scale on its next frame.
+			stockLabelRestScale = new Vector3(stockLabelDefaultScale.x * scale, stockLabelDefaultScale.y * scale, stockLabelDefaultScale.z);
+			if (stockLabelPopRoutine == null)
+			{
+				stockLabel.transform.localScale = stockLabelRestScale;
+			}
 		
 			// Passes the disabled field, so a disabled slot gets the grey color whatever its
 			// stock.
@@ -337,6 +365,56 @@
 	}
 
 	//---------------------------------------------------------------------
+	protected void PlayStockLabelPop()
+	{
+		if (!stockLabel)
+		{
+			return;
+		}
+
+		StopStockLabelPop();
+
+		// Coroutines cannot start on an inactive object; the label then keeps its resting scale.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		stockLabelPopRoutine = StartCoroutine(StockLabelPopRoutine());
+	}
+
+	protected void StopStockLabelPop()
+	{
+		// Only touches the scale if a pop was running, so the authored scale is never overwritten
+		// before the first UpdatePresenter.
+		if (stockLabelPopRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(stockLabelPopRoutine);
+		stockLabelPopRoutine = null;
+		if (stockLabel)
+		{
+			stockLabel.transform.localScale = stockLabelRestScale;
+		}
+	}
+
+	private IEnumerator StockLabelPopRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < stockLabelPopDuration)
+		{
+			// Rises to the peak at the midpoint and falls back, following a half sine.
+			float t = elapsed / stockLabelPopDuration;
+			float factor = 1f + (stockLabelPopSizeFactor - 1f) * Mathf.Sin(t * Mathf.PI);
+			stockLabel.transform.localScale = new Vector3(stockLabelRestScale.x * factor, stockLabelRestScale.y * factor, stockLabelRestScale.z);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		stockLabel.transform.localScale = stockLabelRestScale;
+		stockLabelPopRoutine = null;
+	}
+
+	//---------------------------------------------------------------------
 	protected Color GetTextColor(bool disabled = false)
 	{
 		// The parameter shadows the field of the same name; UpdatePresenter passes the field in.
